The back-fill tests check that a block whose bulk write throws leaves no value line and keeps its tag at the range start, but nothing checks that the block is ever written afterwards. An engine that gives up on it for good passes today, and so does a run that never attempts a write. We want tests showing that samples arrive exactly once when writes start succeeding again, both later in the same run and in a new run that continues from stored progress. Losing or doubling samples after an outage is what matters most here.

The test for a throwing bulk write checks two things once the run is over: the historian folder holds no value line, and the single tag's last sample time is still one hour before end. Its name promises more, namely that the block is left for the next pass. No later pass with a working write ever happens, because the writer it uses throws on every call.

That leaves two holes. An engine that drops a failed block for good satisfies both checks, since nothing is written and the tag does not move. An engine that never reaches a write satisfies them as well, because an empty folder looks the same whether the write threw or was never tried. The second hole is cheap to close if the writer can say how often it threw.

The first hole comes from two places. FailingBulkWriter has an unconditional throw as its whole WriteBulkSamples body, so no recovery can be staged with it. RunBulk also stops at the first pass that starts and ends in TransferringTrendData without adding a line. A pass whose write throws is exactly such a pass, so even a writer that recovered would get no second chance within that run.

I therefore give the writer a number of failures, with int.MaxValue as the default so that the present use keeps failing throughout. It counts attempts, throws while the count is within the limit and hands later calls to the base method. That base call is sound: the class derives from the real writer and hides a public method of the same signature, so the samples take the normal path into the folder.

For RunBulk I add an optional condition that must hold before an idle pass may end the run. The alternative is to tolerate a fixed number of idle passes. I don't like that, because the engine may wait briefly before it retries, and a tight loop could then burn through any fixed number. A condition on the outcome doesn't depend on how passes are spaced, and the 30 second limit still fails a run that never gets there.

With one tag, ten-minute samples, a one-hour range and one failure, the present loop behaves like this. The first transfer pass throws inside the engine and the line count stays at 0, so the state and count comparison is true and the loop breaks with nothing written. Under the new loop that same pass is idle, but the condition wants at least 6 lines and sees 0, so DoWork is called again. The next successful write brings 6 lines, a later pass adds none, and the run ends.

The figure of 6 rests on the range including its start and excluding its end: any such hour holds exactly six points of a ten-minute grid, wherever end falls. The existing check of 60 lines per tag for one-minute samples over an hour fits the same reading. So I can keep taking end from the current time and still assert exact counts.

I want the recovery case with one and two tags, and with one and three failures. Two tags are the more telling case. If one tag's write throws while the other's goes through, the retry must not write the healthy tag again. With two tags and three failures, attempts one to three throw, the fourth reaches the base writer, and the folder must end with 12 lines, six distinct ones per tag. How the engine orders tags within a pass is probably its own affair, so I assert nothing about that order.

The run condition uses a total of at least the expected lines, which alone could be met by duplicates of one tag hiding gaps in another. It only decides when to stop looking. The verdict comes from the per-tag check, which wants the right number of tags, the right number of distinct lines and the same plain count. A doubled sample fails the plain count and a missing one fails the distinct count.

That per-tag check already exists inline in the test that steps through the engine's states, for two tags and 60 lines. I move it into a helper taking both numbers and call it there with the same values. All three comparisons stay, so that test is no weaker, and the new cases are held to the same standard.

The other recovery path is a restart. A run whose writes all fail has to leave stored progress that a later run can trust. I use a SQLite store for the failing run, then a fresh manager and a fresh store over the same file with the ordinary writer. The first run must leave 0 lines and the second 12 for two tags, each tag ending with its last sample time at end. If the failed run recorded progress it had not made, the second would come up short.

Every all-failing run needs the guard that the present test has: the run goes on a task raced against a 40 second delay, since RunBulk's own limit is only checked between passes and can't interrupt one that never returns. Two tests need it now, so it becomes a helper. The recovery cases have a finite number of failures, so even an engine that retries inside one pass gets through them, and they call RunBulk directly.

I can't tell from this file whether the engine writes tags in parallel, so the attempt counter uses Interlocked.Increment, and the number of failures is the smaller of attempts and limit. In the recovery cases that number must equal the requested failures exactly, because any line in the folder implies at least one attempt beyond the limit. In the all-failing tests it only has to be above zero.

The comments on RunBulk, on the writer and at the top of the file describe a run that ends at the first silent pass and a writer that always throws. They need to mention the optional condition and the limited failures. Callers that pass only an engine get the loop they have now, because a missing condition counts as met. Whether the engine actually meets the new expectations still has to be checked by running them, and a failure there would point at lost or repeated samples in the engine.

@@ -2,9 +2,11 @@
  * Runs the bulk and runtime trend transfer engines end to end and checks the value lines that land
  * in a per-test historian folder. Bulk tests drive an engine through RunBulk, which calls
  * Initialize, repeats DoWork until a pass in TransferringTrendData writes no line, and then calls
- * OnStop. Sources are trend files written by TrendFileBuilder or SimulationTrendReader. Writers
- * are WonderwareTrendWriter or a subclass whose bulk writes throw. The runtime tests cover the
- * engine on its own thread and how it groups tags into time blocks in BackfillStatus.
+ * OnStop; a test may name a condition that must hold as well before the run ends. Sources are
+ * trend files written by TrendFileBuilder or SimulationTrendReader. Writers are
+ * WonderwareTrendWriter or a subclass whose bulk writes throw, always or a given number of times.
+ * The runtime tests cover the engine on its own thread and how it groups tags into time blocks in
+ * BackfillStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +176,64 @@
         {
             var end = DateTimeOffset.Now.AddHours(-1);
             var tagManager = new TrendTagManager();
-            var engine = new BulkTrendTransferEngine(Fast, tagManager, new FailingBulkWriter(historian.ConnectionString()),
+            var writer = new FailingBulkWriter(historian.ConnectionString());
+            var engine = new BulkTrendTransferEngine(Fast, tagManager, writer,
                 new SimulationTrendReader("Tags=1;Sample Interval=00:10:00"), end.AddHours(-1), end);
 
-            // Without a time limit a pass that never returns would stop the whole test run.
-            var run = Task.Run(() => RunBulk(engine));
-            // Assert.Same passes only if the run finished before the 40 s delay; awaiting it then
-            // rethrows anything the run raised.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(40))));
-            await run;
+            await RunBulkWithinLimit(engine);
+            // A run that never tried to write would leave no line either.
+            Assert.True(writer.FailedWrites > 0, "No bulk write was attempted.");
             Assert.Empty(historian.ValueLines());
             Assert.Equal(end.AddHours(-1), tagManager.TrendTags.Single().LastSampleTime);
+        }
+
+        /// <summary>
+        /// The first bulk writes throw and the later ones succeed, all within one run. Ten minute
+        /// samples over the hour give six lines for each tag, none lost and none written twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 1)]
+        [InlineData(2, 3)]
+        public void BulkEngineWritesEverySampleOnceWhenWritesSucceedAgain(int tagCount, int failures)
+        {
+            var end = DateTimeOffset.Now.AddHours(-1);
+            var tagManager = new TrendTagManager();
+            var writer = new FailingBulkWriter(historian.ConnectionString(), failures);
+            var engine = new BulkTrendTransferEngine(Fast, tagManager, writer,
+                new SimulationTrendReader("Tags=" + tagCount + ";Sample Interval=00:10:00"), end.AddHours(-1), end);
+
+            // A pass whose writes throw adds no line, so the run may only end once the lines are
+            // there.
+            RunBulk(engine, () => historian.ValueLines().Length >= tagCount * 6);
+
+            Assert.Equal(failures, writer.FailedWrites);
+            AssertLinesPerTag(tagCount, 6);
+            Assert.All(tagManager.TrendTags, t => Assert.Equal(end, t.LastSampleTime));
+        }
+
+        /// <summary>
+        /// A run whose writes all throw must not store progress it did not make: a fresh manager
+        /// over the same SQLite file then writes the whole range with a working writer.
+        /// </summary>
+        [Fact]
+        public async Task BulkRunAfterAFailedOneWritesTheWholeRangeFromStoredProgress()
+        {
+            var database = Path.Combine(historian.Folder, "failed.sqlite");
+            var end = DateTimeOffset.Now.AddHours(-1);
+            var failing = new FailingBulkWriter(historian.ConnectionString());
+            await RunBulkWithinLimit(new BulkTrendTransferEngine(Fast, new TrendTagManager(new SqliteTagStore(database)), failing,
+                new SimulationTrendReader("Tags=2;Sample Interval=00:10:00"), end.AddHours(-1), end));
+            Assert.True(failing.FailedWrites > 0, "No bulk write was attempted.");
+            Assert.Empty(historian.ValueLines());
+
+            var tagManager = new TrendTagManager(new SqliteTagStore(database));
+            RunBulk(new BulkTrendTransferEngine(Fast, tagManager, new WonderwareTrendWriter(historian.ConnectionString()),
+                new SimulationTrendReader("Tags=2;Sample Interval=00:10:00"), end.AddHours(-1), end));
+
+            AssertLinesPerTag(2, 6);
+            Assert.All(tagManager.TrendTags, t => Assert.Equal(end, t.LastSampleTime));
         }
 
         [Fact]
@@ -219,11 +268,7 @@
             Assert.Equal(
                 new[] { TransferState.ReadingTrendTags, TransferState.AddingOrUpdatingHistorianTags, TransferState.ReadingOldestTagTimes, TransferState.TransferringTrendData },
                 states.ToArray());
-            // Field 0 of a line is the tag name.
-            var perTag = historian.ValueLines().GroupBy(l => l.Split(',')[0]).ToArray();
-            Assert.Equal(2, perTag.Length);
-            Assert.All(perTag, g => Assert.Equal(60, g.Distinct().Count()));
-            Assert.All(perTag, g => Assert.Equal(60, g.Count()));
+            AssertLinesPerTag(2, 60);
 
             // OnStop closed the writer: the next run falls back, reopens, finds its tags again and
             // has nothing left to write.
@@ -286,9 +331,36 @@
         }
 
         /// <summary>
-        /// Drives the engine as the WPF test app's worker does, until a transfer pass writes nothing.
-        /// </summary>
-        private void RunBulk(ITransferEngine engine)
+        /// Checks that the historian folder holds lines of exactly tagCount tags, each with
+        /// lineCount lines and none of them twice.
+        /// </summary>
+        private void AssertLinesPerTag(int tagCount, int lineCount)
+        {
+            // Field 0 of a line is the tag name.
+            var perTag = historian.ValueLines().GroupBy(l => l.Split(',')[0]).ToArray();
+            Assert.Equal(tagCount, perTag.Length);
+            Assert.All(perTag, g => Assert.Equal(lineCount, g.Distinct().Count()));
+            Assert.All(perTag, g => Assert.Equal(lineCount, g.Count()));
+        }
+
+        /// <summary>
+        /// RunBulk for an engine whose writes all throw. Without a time limit a pass that never
+        /// returns would stop the whole test run.
+        /// </summary>
+        private async Task RunBulkWithinLimit(ITransferEngine engine)
+        {
+            var run = Task.Run(() => RunBulk(engine));
+            // Assert.Same passes only if the run finished before the 40 s delay; awaiting it then
+            // rethrows anything the run raised.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(40))));
+            await run;
+        }
+
+        /// <summary>
+        /// Drives the engine as the WPF test app's worker does, until a transfer pass writes nothing
+        /// and finished, if given, returns true.
+        /// </summary>
+        private void RunBulk(ITransferEngine engine, Func<bool> finished = null)
         {
             var watch = Stopwatch.StartNew();
             engine.Initialize();
@@ -300,8 +372,10 @@
                 var written = historian.ValueLines().Length;
                 engine.DoWork();
                 // Only a pass that starts and ends in TransferringTrendData and adds no line ends
-                // the loop. Passes in other states, or that change state, keep it going.
-                if (before == TransferState.TransferringTrendData && engine.State == before && historian.ValueLines().Length == written)
+                // the loop. Passes in other states, or that change state, keep it going, and so
+                // does a finished condition that is not met yet.
+                var idle = before == TransferState.TransferringTrendData && engine.State == before && historian.ValueLines().Length == written;
+                if (idle && (finished == null || finished()))
                 {
                     break;
                 }
@@ -311,13 +385,26 @@
         }
 
         /// <summary>
-        /// A historian writer whose bulk writes throw, as when its connection fails for good.
+        /// A historian writer whose first bulk writes throw. By default all of them do, as when its
+        /// connection fails for good.
         /// </summary>
         private sealed class FailingBulkWriter : WonderwareTrendWriter, ITrendWriter
         {
-            public FailingBulkWriter(string connectionString)
+            private readonly int failures;
+            private int attempts;
+
+            public FailingBulkWriter(string connectionString, int failures = int.MaxValue)
                 : base(connectionString)
             {
+                this.failures = failures;
+            }
+
+            /// <summary>
+            /// The number of bulk writes that have thrown so far.
+            /// </summary>
+            public int FailedWrites
+            {
+                get { return Math.Min(Volatile.Read(ref attempts), failures); }
             }
 
             /// <summary>
@@ -327,7 +414,12 @@
             /// </summary>
             public new bool WriteBulkSamples(IConnectorTrendTag tag, IEnumerable<HistorianConnector.TrendSample> samples)
             {
-                throw new InvalidOperationException("The historian connection failed.");
+                if (Interlocked.Increment(ref attempts) <= failures)
+                {
+                    throw new InvalidOperationException("The historian connection failed.");
+                }
+
+                return base.WriteBulkSamples(tag, samples);
             }
         }
 
